Converting additional power entries between the domain list and the editable list does more work per entry than it needs to. The same entry and the same power properties are fetched again and again while one result object is built, and the result list regrows as it fills although its final length is known from the start. Please make both directions cheaper for longer lists, since loading and saving both go through them. Results must stay exactly as they are: order, deletable flags, values, significance, validity and the exception for a null list.

Both conversions are simple loops, and the waste sits in how often they ask for the same thing. In MapToViewModel every field of the new view model except Deletable starts again from `additionalPowers[i]`. That is six indexer calls per entry: one for Id, one for Description, three that lead to ContinuousPower and one that leads to MaxPower. ContinuousPower is fetched three times because its value is needed once and its SigDigits twice, as the maximum power takes its significance from there too. Count is also read twice per round, in the loop condition and in the Deletable comparison.

MapFromViewModel has the same habit on the other side. When both powers hold a value, ContinuousPower is fetched four times per entry: for the null check, for the number, for its own significance and for the significance of the maximum power. MaxPower is fetched twice, and each wrapper's Value is read twice. These are view-model properties, so their getters are probably a little more than a bare field, though that still has to be checked. Either way nothing needs to be read more than once.

The third cost is the result list. Both methods create it without a capacity and add exactly one item per input entry. A standard List starts at four slots on the first Add and doubles when it is full, so five entries allocate an array of four, then one of eight, and copy four references across. Nine entries go through four, eight and sixteen. The final length is known before the loop starts, so none of that is necessary.

The remedy is to size each list from the input's Count and to hold the entry, its continuous power and the shared significance in locals for the length of one round. I considered rewriting the loops as Select followed by ToList, which would be shorter, but it adds a delegate call per entry, and the Deletable rule needs the position anyway. Plain loops with locals are the cheapest form and stay closest to what is there. The wrappers themselves, an EditableString and two NullablePinnableDouble objects per entry, have to be created because each view model needs its own, so I leave them alone.

A helper that builds an SZDouble from a nullable number would remove some repetition in the second method, but it would save no time and would need a signature that spells out the significance type. With `var` locals the types follow from the properties, exactly as the present expressions do. I also keep both public signatures. AdditionalPowersViewModel passes the controller's list to MapToViewModel and hands the result of MapFromViewModel, called on a ToList copy, to SaveAdditionalPowers, and both calls must go on compiling and receiving the same lists.

One detail looks odd and must survive: the maximum power takes its significance from the continuous power, in both directions. Take an entry whose ContinuousPower is 1.5 with four digits and whose MaxPower is 2.25 with five digits. Today both wrappers get a Significance of 4, and with one shared local they still get 4. If ContinuousPower is missing, its wrapper gets a null value and both get 3, before and after. Whether the maximum power ought to use its own digits is a question of behaviour, not of speed, so I keep the rule and state it in a comment beside the local.

On the way back, suppose the continuous value is empty with a Significance of 3 and the maximum is 7.0. The present lines give a null ContinuousPower and an SZDouble of 7.0 with three digits, and the new ones give the same. The only difference is that Significance is now read even when both values are empty, where today it is skipped. That is harmless as long as the getter merely returns its number, which is probably so. A view model without a ContinuousPower wrapper fails with a null reference today and still does.

For the boundaries, an empty input gives a capacity of zero and the loop never runs, so an empty list comes back. With one entry, the last index is 0 and the entry is not deletable; with three, indexes 0 and 1 are deletable and index 2 is not. The null check stays ahead of the first use of Count, so a null list still raises InvalidOperationException and not a null reference.

Tests should pin results, not timings. I would cover empty, single and three-entry lists for order and Deletable, an entry with differing digits on its two powers, an entry missing its continuous power, and the return direction with each value empty in turn. The gain per entry is modest and grows with list length. The file's header should also say that values are read once and the result is sized in advance, so that a later change does not bring the repeated reads back.

@@ -3,7 +3,8 @@
  * both directions. MapToViewModel wraps each entry's description and power values in editable
  * wrappers and sets deletability by position. MapFromViewModel rebuilds domain entries and folds
  * the view model's validity flags into one. Both methods hold no state and reject a null list with
- * InvalidOperationException.
+ * InvalidOperationException. Both size their result from the input and read each power of an entry
+ * only once, so the cost per entry stays low for long lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,31 @@
                 throw new InvalidOperationException("additionalPowers is null in AdditionalPowerMapper.");
             }
 
-            var viewModelList = new List<AdditionalPowerViewModel>();
+            // One view model is added per entry, so the final size is known up front.
+            int count = additionalPowers.Count;
+            int lastIndex = count - 1;
+            var viewModelList = new List<AdditionalPowerViewModel>(count);
 
-            for (int i = 0; i < additionalPowers.Count; i++)
+            for (int i = 0; i < count; i++)
             {
+                var additionalPower = additionalPowers[i];
+                var continuousPower = additionalPower.ContinuousPower;
+
+                // Both power values take the significance of the continuous power.
+                var significance = continuousPower?.SigDigits ?? 3;
+
                 // The view model is keyed by the domain Id, which MapFromViewModel reads back as
                 // Index. Every entry except the last is deletable: with three entries, indexes 0
                 // and 1 get true and index 2 gets false. A missing ContinuousPower gives a null
                 // value and a significance of 3.
-                viewModelList.Add(new AdditionalPowerViewModel(additionalPowers[i].Id)
+                viewModelList.Add(new AdditionalPowerViewModel(additionalPower.Id)
                 {
-                    Deletable = i != additionalPowers.Count - 1,
-                    Description = new EditableString(additionalPowers[i].Description, true),
-                    ContinuousPower = new NullablePinnableDouble(additionalPowers[i].ContinuousPower?.Value, true) 
-                                      { Significance = additionalPowers[i].ContinuousPower?.SigDigits ?? 3},
-                    MaxPower = new NullablePinnableDouble(additionalPowers[i].MaxPower?.Value, true) 
-                               { Significance = additionalPowers[i].ContinuousPower?.SigDigits ?? 3}
+                    Deletable = i != lastIndex,
+                    Description = new EditableString(additionalPower.Description, true),
+                    ContinuousPower = new NullablePinnableDouble(continuousPower?.Value, true)
+                                      { Significance = significance },
+                    MaxPower = new NullablePinnableDouble(additionalPower.MaxPower?.Value, true)
+                               { Significance = significance }
                 });
             }
 
@@ -57,22 +67,30 @@
                 throw new InvalidOperationException("additionalPowers is null in AdditionalPowerMapper.");
             }
 
-            var modelList = new List<AdditionalPower>();
+            // One domain entry is added per view model, so the final size is known up front.
+            var modelList = new List<AdditionalPower>(additionalPowers.Count);
 
             foreach (var additionalPower in additionalPowers)
             {
+                var continuousPower = additionalPower.ContinuousPower;
+                var continuousValue = continuousPower.Value;
+                var maxValue = additionalPower.MaxPower.Value;
+
+                // Both power values take the significance of the continuous power.
+                var significance = continuousPower.Significance;
+
                 // A null power value maps to a null SZDouble rather than zero, so an empty field
                 // stays empty in the model.
                 modelList.Add(new AdditionalPower
                 {
                     Id = additionalPower.Index,
                     Description = additionalPower.Description?.Value,
-                    ContinuousPower = additionalPower.ContinuousPower.Value is null
+                    ContinuousPower = continuousValue is null
                         ? null
-                        : new Siemens.Sizer.Significance.SZDouble(additionalPower.ContinuousPower.Value.Value, additionalPower.ContinuousPower.Significance),
-                    MaxPower = additionalPower.MaxPower.Value is null
+                        : new Siemens.Sizer.Significance.SZDouble(continuousValue.Value, significance),
+                    MaxPower = maxValue is null
                         ? null
-                        : new Siemens.Sizer.Significance.SZDouble(additionalPower.MaxPower.Value.Value, additionalPower.ContinuousPower.Significance),
+                        : new Siemens.Sizer.Significance.SZDouble(maxValue.Value, significance),
                     IsValid = additionalPower.IsValid && additionalPower.IsMaxPowerValid && additionalPower.IsContinuousPowerValid
                 });
             }
